When the alert level goes from Zero to any other level, or back, the sign swaps its fill, ring and digit colours in a single frame. On a driving display that reads as a flicker, and a level that bounces makes the sign blink.

The sign should move smoothly between its normal and alert colours, and turn round from wherever it is if the level changes back midway. Settled colours stay as they are, and a sign not yet drawn or not on screen takes its colours at once. Callers can set how long the change takes, or turn it off.

The sign has two looks, normal and alert, and the only thing that picks between them is whether the level is Zero. That test is written out three times: for the background fill, for the ring colour and for the digit colour. Each is a plain conditional, so the sign is always entirely one look or entirely the other, and a level change shows up as a hard cut.

The setter for AlertLevel makes the cut firmer still. It stores the value, sets _BackgroundShape to null and invalidates, so the next draw has to build a new drawable just to get a different fill. It does this for every change of level, including a step between two levels that are both above Zero, where the colours come out identical. A per-frame colour change cannot sensibly be built on that, because it would mean a new drawable every frame.

The class already carries the start of a better answer. There is an integer field _Progress, and a helper that ends by returning the largest absolute difference among a set of channel values, which is a measure of how far apart colours are. I give _Progress a definite meaning: 0 is the normal look, 255 is the alert look, and anything between is a mix. 255 is a natural end point because no 8-bit channel can move further than that.

One number is preferable to storing a start and an end colour for each of the three parts. The three parts cannot drift apart, and the theme remains the only source of colour. If DarkMode changes while a fade is running, the setter drops the background as before, the next draw builds one from the new theme, and the same progress simply applies to the new pair of colours.

At the two ends the mix has to return the theme colour itself and not a computed equivalent, so a settled sign looks exactly as it does now. In between, take an opaque white fill going to an opaque red of 200, 0, 0. Today a draw gives either 255, 255, 255 or 200, 0, 0 and nothing else. With progress at 128 the new calculation gives alpha 255 and 227, 127, 127.

Alpha needs some care, since callers use themes with transparent variants. Mixing each channel on its own would let the hidden colour of a fully transparent pixel leak into the middle of the fade. From transparent black to opaque 200, 0, 0, a plain mix at 128 has red near 100, a muddy brown. Weighting each side by its alpha gives alpha 128 with red still at 200, so the colour fades in cleanly. When both sides are fully transparent the total weight is zero, and that case has to return before the division.

For timing I use the framework's ValueAnimator over the integer, with a default of 300 ms for a change that covers a full channel range. The real duration is scaled by the distance between the colours now shown and the target colours, using the existing helper. White to that red has a distance of 255 and takes the full 300 ms. If the level falls back to Zero when progress is 128, the distance to white is 128 and the way back takes 150 ms. Where the two looks share all their colours the distance is 0 and no animator is started.

The length matters because this is a warning. A long fade would delay it, and while the digits and the fill cross over, their contrast can dip for a moment. 300 ms keeps that short. I also expose the duration as a property, where 0 or less restores the immediate switch, because a caller may want the cut on a particular screen. The limit text is not part of the fade and keeps changing at once, since a half-shown number would be worse than none.

The setter should start a fade only when the target look changes. A step between two non-Zero levels during a fade would otherwise restart the animator from its current point, with a fresh slow start, and the motion would hitch. In that case I just invalidate and leave the running fade alone.

There are times when fading makes no sense. With no background built yet, there is nothing drawn in the current theme to fade from, and when the view is not shown nobody sees it. In both cases progress goes straight to its target. The order of checks is important: the theme must not be resolved merely because a level is set before the first draw. The main screen assigns LightTheme again after DarkMode and only then sets the level, so resolving early could create or pin the wrong theme.

The starting value deserves the same caution. A field of 0 means normal, which is right only if Zero is the default member of the level enum. It probably is, but I would rather not depend on it. MakeBackground therefore sets progress from the present level whenever no animator exists. Every first draw passes through it, so the opening frame matches the level whatever the enum's default turns out to be.

The background drawable now outlives a level change. Each step recolours its paint, asks the drawable to invalidate itself and invalidates the view, so fill, ring and digits are drawn from the same progress. That also means the theme has to be present whenever the fill is recoloured, not only in OnDraw, so the null check moves into one small method that the draw path and MakeBackground share.

An animator holds its listener and through it the view, so it must not outlive the view's time in a window. On detach I stop it and put progress on its target. If the same view is attached again, which the floating widget might do, it appears in the right colours and not in a frozen mix. Animators must be started on a thread with a looper. The setters already invalidate the view and so belong on the UI thread, which makes this no new demand on callers that follow that rule.

A test should pin down the mix first: exact theme colours at 0 and 255, the opaque and transparent examples above, and two fully transparent colours. Next come the durations, 300 and 150 ms for the cases I worked out, and no animator when FadeDuration is 0. On a device I would check that a reversal continues from the colour on screen, that switching DarkMode mid-fade ends on the new theme's colours, and that detaching mid-fade leaves the settled look.

@@ -1,9 +1,10 @@
 /*
  * Draws a round speed limit sign: an oval background, a thick ring, the limit text centred inside
  * and, when a tolerance is set, a small tag with that text in the bottom-right corner. Colours
- * come from the theme for the current DarkMode. The normal or alert variant of each colour is
- * chosen by whether AlertLevel is Zero. The background drawable and theme are cached in fields
- * that are rebuilt in OnDraw when null, and OnMeasure keeps the view square.
+ * come from the theme for the current DarkMode. Whether AlertLevel is Zero decides if the sign
+ * settles on the normal or the alert variant of each colour, and a visible sign fades from one to
+ * the other. The background drawable and theme are cached in fields that are rebuilt in OnDraw
+ * when null, and OnMeasure keeps the view square.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
         /// Frame width in density-independent units, taken off the ring radius only in light mode.
         /// </summary>
         protected const float OUTER_FRAME_WIDTH = 1.5f;
+        /// <summary>
+        /// The value of _Progress at which only the alert colours show; at 0 only the normal ones
+        /// do. No colour channel can move by more than this, so finer steps would not be visible.
+        /// </summary>
+        protected const int PROGRESS_ALERT = 255;
+        /// <summary>
+        /// Default for FadeDuration, in milliseconds. It is short because the fade must not hold
+        /// back a warning.
+        /// </summary>
+        protected const int DEFAULT_FADE_DURATION = 300;
 
         protected bool _DarkMode;
         protected string _Tolerance;
@@ -49,10 +60,23 @@
         protected float _PixelDensity = -1.0f;
         protected Typeface _DigitsFont;
         protected Typeface _DigitsBoldFont;
+        /// <summary>
+        /// Position between the normal colours (0) and the alert colours (PROGRESS_ALERT).
+        /// </summary>
         protected int _Progress;
+        /// <summary>
+        /// The latest fade, running or finished. Null before the first fade and after StopFade.
+        /// </summary>
+        protected ValueAnimator _ProgressAnimator;
 
         public SpeedLimitSignTheme LightTheme { get; set; }
         public SpeedLimitSignTheme DarkTheme { get; set; }
+        /// <summary>
+        /// Time in milliseconds for a fade in which some colour channel covers its whole range;
+        /// smaller colour changes take proportionally less. With 0 or less the colours switch at
+        /// once. A new value applies from the next fade.
+        /// </summary>
+        public int FadeDuration { get; set; } = DEFAULT_FADE_DURATION;
 
         public string SpeedLimit
         {
@@ -121,11 +145,17 @@
             {
                 if (_AlertLevel != value)
                 {
+                    int previousTarget = TargetProgress;
                     _AlertLevel = value;
-                    // The background fill depends on whether the level is Zero, so the drawable is
-                    // rebuilt.
-                    _BackgroundShape = null;
-                    Invalidate();
+                    if (TargetProgress != previousTarget)
+                    {
+                        FadeTo(TargetProgress);
+                    }
+                    else
+                    {
+                        // Both levels use the same colours, so a fade under way just runs on.
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -181,6 +211,139 @@
             return values.Max();
         }
         /// <summary>
+        /// The value _Progress settles on for the present level: 0 for Zero and PROGRESS_ALERT for
+        /// any other level.
+        /// </summary>
+        protected int TargetProgress
+        {
+            get
+            {
+                return (_AlertLevel == BraveRia.SpeedtrapAlert.AlertLevel.Zero) ? 0 : PROGRESS_ALERT;
+            }
+        }
+        /// <summary>
+        /// Mixes two colours. The ends return the given colours unchanged. In between, each side
+        /// counts by its alpha, so the hidden RGB of a transparent colour does not tint the mix.
+        /// </summary>
+        protected static Color Blend(Color normal, Color alert, int progress)
+        {
+            if (progress <= 0)
+            {
+                return normal;
+            }
+            if (progress >= PROGRESS_ALERT)
+            {
+                return alert;
+            }
+
+            int normalWeight = normal.A * (PROGRESS_ALERT - progress);
+            int alertWeight = alert.A * progress;
+            int weight = normalWeight + alertWeight;
+            // Both colours are fully transparent, so there is nothing to mix.
+            if (weight == 0)
+            {
+                return normal;
+            }
+            return Color.Argb(
+                (weight + PROGRESS_ALERT / 2) / PROGRESS_ALERT,
+                (normal.R * normalWeight + alert.R * alertWeight + weight / 2) / weight,
+                (normal.G * normalWeight + alert.G * alertWeight + weight / 2) / weight,
+                (normal.B * normalWeight + alert.B * alertWeight + weight / 2) / weight);
+        }
+        // The three colour getters need a resolved theme.
+        protected Color GetBackgroundColor(int progress)
+        {
+            return Blend(_Theme.BackgroundNormal, _Theme.BackgroundAlert, progress);
+        }
+        protected Color GetBorderColor(int progress)
+        {
+            return Blend(_Theme.BorderNormal, _Theme.BorderAlert, progress);
+        }
+        protected Color GetDigitsColor(int progress)
+        {
+            return Blend(_Theme.DigitsNormal, _Theme.DigitsAlert, progress);
+        }
+        /// <summary>
+        /// Scales FadeDuration by the distance between the colours shown now and those at the
+        /// target, so a fade that turns round midway takes only its share of the time. Equal
+        /// colours give 0.
+        /// </summary>
+        protected long GetFadeDuration(int target)
+        {
+            Color digitsFrom = GetDigitsColor(_Progress);
+            Color digitsTo = GetDigitsColor(target);
+            int distance = Math.Max(
+                CalculateProgress(
+                    GetBackgroundColor(_Progress), GetBackgroundColor(target),
+                    GetBorderColor(_Progress), GetBorderColor(target)),
+                CalculateProgress(digitsFrom, digitsTo, digitsFrom, digitsTo));
+            return (long)FadeDuration * distance / PROGRESS_ALERT;
+        }
+        /// <summary>
+        /// Moves the colours from where they are now to the target. Without a background, or while
+        /// the view is not shown, there is nothing to fade from and the target applies at once.
+        /// </summary>
+        protected void FadeTo(int target)
+        {
+            StopFade();
+            // The theme is left alone here, so themes set before the first draw still count.
+            if (_BackgroundShape == null || !IsShown)
+            {
+                SetProgress(target);
+                return;
+            }
+
+            EnsureTheme(_DarkMode);
+            long duration = GetFadeDuration(target);
+            if (duration <= 0)
+            {
+                SetProgress(target);
+                return;
+            }
+
+            _ProgressAnimator = ValueAnimator.OfInt(_Progress, target);
+            _ProgressAnimator.SetDuration(duration);
+            _ProgressAnimator.Update += OnProgressUpdate;
+            _ProgressAnimator.Start();
+        }
+        /// <summary>
+        /// Stops a fade and leaves _Progress where it is.
+        /// </summary>
+        protected void StopFade()
+        {
+            if (_ProgressAnimator != null)
+            {
+                _ProgressAnimator.Update -= OnProgressUpdate;
+                _ProgressAnimator.Cancel();
+                _ProgressAnimator = null;
+            }
+        }
+        private void OnProgressUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            SetProgress((int)e.Animation.AnimatedValue);
+        }
+        /// <summary>
+        /// Recolours the existing background in place; the ring and digits follow in OnDraw.
+        /// </summary>
+        protected void SetProgress(int progress)
+        {
+            _Progress = progress;
+            if (_BackgroundShape != null)
+            {
+                EnsureTheme(_DarkMode);
+                _BackgroundShape.Paint.Color = GetBackgroundColor(_Progress);
+                _BackgroundShape.InvalidateSelf();
+            }
+            Invalidate();
+        }
+        protected void EnsureTheme(bool dark)
+        {
+            if (_Theme == null)
+            {
+                _Theme = GetTheme(dark);
+            }
+        }
+        /// <summary>
         /// When the property for the requested mode is unset, a default theme is created and stored
         /// in it, so later calls return the same instance.
         /// </summary>
@@ -207,16 +370,18 @@
         }
         protected void MakeBackground(bool dark)
         {
-            if (_Theme == null)
-            {
-                _Theme = GetTheme(dark);
+            EnsureTheme(dark);
+            // Without a fade the colours are simply those of the present level. A fade under way
+            // keeps its position, for example when DarkMode changes in the middle of it.
+            if (_ProgressAnimator == null)
+            {
+                _Progress = TargetProgress;
             }
 
             OvalShape shape = new OvalShape();
             shape.Resize(Width, Height);
             _BackgroundShape = new ShapeDrawable(shape);
-            // A Zero level uses the normal fill, and any other level uses the alert fill.
-            _BackgroundShape.Paint.Color = (_AlertLevel == BraveRia.SpeedtrapAlert.AlertLevel.Zero) ? _Theme.BackgroundNormal : _Theme.BackgroundAlert;
+            _BackgroundShape.Paint.Color = GetBackgroundColor(_Progress);
             Background = _BackgroundShape;
         }
         protected override void OnDraw(Canvas canvas)
@@ -227,9 +392,9 @@
             {
                 MakeBackground(_DarkMode);
             }
-            else if (_Theme == null)
-            {
-                _Theme = GetTheme(_DarkMode);
+            else
+            {
+                EnsureTheme(_DarkMode);
             }
 
             if (_PixelDensity < 0.0)
@@ -258,11 +423,11 @@
 
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeWidth = Height * STROKE_THICKNESS_TO_WIDTH;
-            paint.Color = (AlertLevel == BraveRia.SpeedtrapAlert.AlertLevel.Zero) ? _Theme.BorderNormal : _Theme.BorderAlert;
+            paint.Color = GetBorderColor(_Progress);
             canvas.DrawCircle(x, y, radius, paint);
 
             paint.StrokeWidth = 0;
-            paint.Color = (AlertLevel == BraveRia.SpeedtrapAlert.AlertLevel.Zero) ? _Theme.DigitsNormal : _Theme.DigitsAlert;
+            paint.Color = GetDigitsColor(_Progress);
             // With Height 200, a three-character limit such as "100" gets 93.75 px text, while
             // "50" gets 112.5 px.
             paint.TextSize = (_SpeedLimit.Length > 2) ? Height * SMALL_DIGITS_TO_WIDTH : Height * LARGE_DIGITS_TO_WIDTH;
@@ -313,5 +478,18 @@
 
             SetMeasuredDimension(width, height);
         }
+        /// <summary>
+        /// A running animator would keep hold of the view, so the fade ends here, on the colours it
+        /// was heading for. A view that is attached again then shows the right ones.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (_ProgressAnimator != null)
+            {
+                StopFade();
+                SetProgress(TargetProgress);
+            }
+            base.OnDetachedFromWindow();
+        }
     }
 }
